Tapping a utility whose settings say it has its own store app always prompts the user to download that app, even when there is no usable store link for the device in hand. The link may be missing, malformed, or for the other platform only. Accepting then leads to an error instead of a store page, and declining leaves the user where they were, so that utility can never be signed in to. The prompt should appear only when the running platform has a link that can be opened; otherwise the tap should go to login. Working links must behave as they do today.

The decision to prompt rests on one flag. ItemTappedAsync looks up the brand settings and, if HasBrandedAppInAppStore is true, asks the user whether to download the app. The link itself is examined only after the user says yes, when the code picks AppleAppStoreUri on iOS, GooglePlayStoreUri on Android and null on anything else. The flag carries no platform, so it can be true while the string that matters on this device is empty or absent.

Take an Android device and a utility with the flag set to true and GooglePlayStoreUri equal to an empty string. Today the prompt appears, the user accepts, and new Uri("") throws a UriFormatException. With a null string the same constructor throws an ArgumentNullException. On a platform that is neither iOS nor Android, the conditional yields null and that null goes to Browser.OpenAsync, which has nothing to open. The error is not the worst part: the flag sends every tap on that utility into the prompt, and declining performs no navigation, so neither answer reaches login.

The cure is to settle the link before the question is asked. A small helper, GetStoreUri, takes the settings and returns either a Uri that can be opened on this platform or null, and the branch tests that result instead of the raw flag. For the Android example the helper returns null, no prompt is shown and the tap goes on to login. With GooglePlayStoreUri set to an absolute link such as market://details?id=app, it returns that Uri, the prompt appears as it does now, and accepting opens the same address.

I considered leaving the condition alone and falling back to login after the user accepts. That offers a download and then fails to deliver it, which is confusing, and someone who declines would still be stuck. Catching the exception around the browser call has the same flaw. Checking first means the question is asked only when yes has a real meaning.

For parsing I use Uri.TryCreate with UriKind.Absolute. The single-argument Uri constructor also demands an absolute address, so a string accepted today should still be accepted, and one that throws today becomes null. TryCreate returns false for a null string too, so the missing link, the malformed link and the unsupported platform all end in one result without separate checks. I deliberately do not restrict the scheme: store links can use a platform's own scheme as well as https, and rejecting those would take a working prompt away.

The helper keeps the HasBrandedAppInAppStore test. A utility whose flag is false but which happens to have a store address filled in must still go to login, as it does now. The helper also has to accept null settings, because the lookup is skipped and the variable stays null when BrandHelper reports a branded app. The existing null-conditional expression covers that, so it moves into the helper as it stands.

Inside the prompt branch the settings are fetched a second time with the same id. Once the link is resolved up front, nothing there would read that second result, so the call goes. It is probably a plain lookup, so dropping it should have no other effect. The header comment and the summary on ItemTappedAsync both describe when the store app is offered, and both need to mention the link. The loading and login view models construct this class with no arguments, and that stays as it is.

A test should pin down the platform and link combinations with the flag set to true: a valid link for the running platform prompts, while an empty, null or relative link goes to login, as does a link that exists only for the other platform. It should also hold that a false flag with a valid link goes to login, and that declining a valid offer causes no navigation. Device.RuntimePlatform is static, so the tests will probably need a mocked forms platform to vary it.

@@ -2,8 +2,9 @@
  * Lets the user pick a utility before signing in, unless BrandHelper reports a branded app. In
  * that case the page goes straight to the login page for Constants.BrandUtilityId. Both page
  * appearance and pull-to-refresh run RefreshPage. A failure on appearance is tracked and shown
- * inline, while a failure on refresh goes to an alert. Tapping an item either offers the utility's
- * store app or resets session state and opens login for that utility.
+ * inline, while a failure on refresh goes to an alert. Tapping an item offers the utility's store
+ * app when there is a usable store link for the running platform. Otherwise it resets session
+ * state and opens login for that utility.
  */
 using Microsoft.AppCenter.Crashes;
 using ELLEDEX.Globalization.Resources;
@@ -121,6 +122,8 @@
         /// <summary>
         /// Branded-app settings are looked up only when BrandHelper reports no branded app;
         /// otherwise brandSettingsInfo is null and the tap falls through to the login branch.
+        /// The tap also goes to login when the utility has a store app but no link that can be
+        /// opened on the running platform, so the user is never offered a download that must fail.
         /// </summary>
         private async Task ItemTappedAsync(UtilitySelectItemViewModel item)
         {
@@ -131,16 +134,15 @@
                 // Now that we know what utility was selected, the scenario below will check if this utility has in-app store branded app link.
                 // If so, alert users that there is a branded app that can be downloaded or updated. Else, send users to the login page.
                 BrandedAppHelper.BrandSettingsInfo brandSettingsInfo = BrandHelper.BrandedAppDetected() == false ? BrandedAppHelper.GetBrandSettingsInfo(item?.UtilityInfo?.Id) : null;
-                if (brandSettingsInfo?.HasBrandedAppInAppStore ?? false)
+                Uri storeUri = GetStoreUri(brandSettingsInfo);
+                if (storeUri != null)
                 {
-                    brandSettingsInfo = BrandedAppHelper.GetBrandSettingsInfo(item?.UtilityInfo?.Id);
                     bool isDownloadNow = await this.DisplayAlert(Resource.Mobile_AppStoreAppAvailable_PromptTitle, Resource.Mobile_AppStoreAppAvailable_PromptMessage, Resource.Global_Text_Yes, Resource.Global_Text_No);
                     // Declining leaves the user on this page with no navigation; accepting opens
                     // the iOS or Android store link matching the running platform.
                     if (isDownloadNow)
                     {
-                        Uri uri = Device.RuntimePlatform == Device.iOS ? new Uri(brandSettingsInfo.AppleAppStoreUri) : Device.RuntimePlatform == Device.Android ? new Uri(brandSettingsInfo.GooglePlayStoreUri) : null;
-                        await Browser.OpenAsync(uri, BrowserHelper.DefaultBrowserLaunchOptions());
+                        await Browser.OpenAsync(storeUri, BrowserHelper.DefaultBrowserLaunchOptions());
                     }
 
                     brandSettingsInfo = null;
@@ -187,6 +189,32 @@
         #endregion
 
         /// <summary>
+        /// Returns the store link of the utility's branded app for the running platform. The result
+        /// is null when there is no such app, when the platform has no store link, or when the link
+        /// is missing or is not an absolute address.
+        /// </summary>
+        private static Uri GetStoreUri(BrandedAppHelper.BrandSettingsInfo brandSettingsInfo)
+        {
+            if (!(brandSettingsInfo?.HasBrandedAppInAppStore ?? false))
+            {
+                return null;
+            }
+
+            string storeLink = null;
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                storeLink = brandSettingsInfo.AppleAppStoreUri;
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                storeLink = brandSettingsInfo.GooglePlayStoreUri;
+            }
+
+            // TryCreate also returns false for a null link, so every unusable case ends up here.
+            return Uri.TryCreate(storeLink, UriKind.Absolute, out Uri storeUri) ? storeUri : null;
+        }
+
+        /// <summary>
         /// Clears any earlier inline error first, so a successful retry hides a message left by a
         /// previous failure.
         /// </summary>
